When deleting a move instruction fails, undoing the command still inserts the instruction text, so the program ends up with two copies. When an undo fails, redoing still deletes at the old position and can remove unrelated code. Undo and Redo should report failure and leave the program alone whenever there is nothing to put back or delete, including before the command has been executed.

Execute hands the bool from DeleteLine or DeleteRange straight back to its caller and keeps no trace of it. Besides the instruction's text and range, the only state Execute records is _deleteLine, which says how the text was to be removed, not whether it was removed. Undo and Redo look at that flag alone, so each assumes the step before it succeeded. The header comment says Execute must run first, but nothing in Undo or Redo checks even that.

Take an instruction "MoveL p10,v100,z10,tool0;" alone on line 12, starting at column 5. If DeleteLine(12) returns false, I take that to mean the text is still there. Undo today goes on to InsertLine with line 12, the saved text and column 5, and the program then holds the move twice. With the outcome remembered, Undo returns false and inserts nothing. The second case is worse: the delete succeeds, Undo's InsertLine returns false, and Redo calls DeleteLine(12) again. Line 12 is now probably the statement that used to follow the move, so unrelated code disappears. Under the new lines Redo sees that the instruction is still out and returns false.

I therefore want one private bool that is true exactly while the instruction is out of the text, set from the result of each delete and cleared only when an insert succeeds. Throwing an exception is the other option, but all three methods already report failure through their bool result, and a caller that handles a false insert or delete can handle this the same way. Comparing the current line with the saved text before each step would catch more, such as edits made elsewhere, but it needs separate handling for multi-line ranges and goes beyond trusting the results the command already receives.

The flag starts as false, so Undo before Execute is refused without further work. Redo needs its own check, because false also describes the normal state after a successful undo. There I test _instructionString for null, since Execute is what fills it. I avoid testing _oldRange because I would first have to confirm that TextRange is a reference type. Redo after a failed Execute still attempts the delete, as now, which is reasonable because the text has not gone anywhere. A failed Undo leaves the flag set, so it can be tried again, while a second Undo after a successful one returns false instead of inserting another copy.

Tests should pin down Undo after a failed delete, Redo after a failed insert, and both calls before Execute, each returning false with the program text untouched. The ordinary Execute, Undo, Redo sequence needs covering for both the whole-line and the range form. It still has to be checked that RapidProgram returns false only when it leaves the text as it was, because the flag relies on that.

@@ -2,7 +2,8 @@
  * Removes one move instruction from the program text and can put it back. Execute saves the
  * instruction's text and range, then deletes either its whole line or only its range; _deleteLine
  * records which. Undo and Redo repeat the matching insert or delete from those saved values, so
- * Execute must run first.
+ * Execute must run first. _isDeleted follows the result of each step: Undo returns false unless the
+ * instruction is currently deleted, and Redo returns false before Execute or while it still is.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Rapid;
@@ -22,6 +23,7 @@
         TextRange _oldRange;
         string _instructionString;
         bool _deleteLine = true; // used to know what the Undo action should do with the range
+        bool _isDeleted; // true only while the instruction is actually out of the program text
         #endregion
 
         #region Constructor
@@ -55,34 +57,57 @@
 
                 if (_instructionString == line)
                 {
-                    return _rapidProgram.DeleteLine(_oldRange.End.Line);
+                    _isDeleted = _rapidProgram.DeleteLine(_oldRange.End.Line);
+                    return _isDeleted;
                 }
             }
             _deleteLine = false; // if mi spans over multiple lines or if it's placed to the right of other code on the same line
-            return _rapidProgram.DeleteRange(_oldRange);
+            _isDeleted = _rapidProgram.DeleteRange(_oldRange);
+            return _isDeleted;
         }
 
         internal override bool Undo(DrawableController controller)
         {
+            // If the instruction is still in the program, inserting it would create a second copy.
+            if (!_isDeleted)
+            {
+                return false;
+            }
+
+            bool inserted;
             if (_deleteLine)
             {
                 // Reinserts a whole line at the original start line and passes the original start
                 // column, because the saved instruction text matched the trimmed line and so
                 // carries no leading whitespace.
-                return _rapidProgram.InsertLine(_oldRange.Start.Line, _instructionString, _oldRange.Start.Column);
+                inserted = _rapidProgram.InsertLine(_oldRange.Start.Line, _instructionString, _oldRange.Start.Column);
             }
-            return _rapidProgram.Insert(_oldRange.Start, _instructionString);
+            else
+            {
+                inserted = _rapidProgram.Insert(_oldRange.Start, _instructionString);
+            }
+            _isDeleted = !inserted;
+            return inserted;
         }
 
         internal override bool Redo(DrawableController controller)
         {
+            // Before Execute there is no saved range. While the instruction is still deleted, the
+            // saved range covers other code, which must not be removed.
+            if (_instructionString == null || _isDeleted)
+            {
+                return false;
+            }
+
             if (_deleteLine)
             {
                 // Redo deletes the same line number that Execute deleted, using the range saved by
                 // Execute.
-                return _rapidProgram.DeleteLine(_oldRange.End.Line);
+                _isDeleted = _rapidProgram.DeleteLine(_oldRange.End.Line);
+                return _isDeleted;
             }
-            return _rapidProgram.DeleteRange(_oldRange);
+            _isDeleted = _rapidProgram.DeleteRange(_oldRange);
+            return _isDeleted;
         }
         #endregion
     }
